When a stacked panel is split between pages, the cut goes wherever the page runs out. One short last child can end up alone on the next page, or a single first child alone at the foot of the page. Let a panel state the fewest children wanted on each side of a cut. Move the cut up when the end would be too small, and keep the panel whole when no cut fits, unless it is too tall for the room after the cut. Forced breaks ignore this, copies and split pieces keep it, and panels that ask for nothing split as today.

VFindSplitPosition answers one question: where does the requested position fall among the children? It has three successful answers. The position is on a boundary, so the cut goes there. It is inside a child that cannot split, so the cut goes to that child's top. Or it is inside a child that can split, so the child's own cut is passed up with ChildBrickIndex pointing at that child. None of these looks at how many children end up on either side, so a lone leftover is as good a result as an even division.

Take a panel with no offsets and five children of height 100, asked to split at 400. The fourth child ends exactly there, so the present boundary return gives ChildBrickIndex 3 and Position 400. Four children stay and one goes over alone. At 450, if the fifth child agrees to a cut at 50 of its own height, the result is Position 450 with ChildBrickIndex 4, and only half a child goes over.

I want two numbers on the panel beside SplitVertBehavior: MinHeadBricks and MinTailBricks. They are plain public fields like their neighbour, and they start at 0. Every ordinary cut already leaves something on both sides, so 0 and 1 both mean no limit, and the new check returns the cut untouched for them. SectionBrick and VertStackPanelBrick inherit the fields and keep their present splits until something sets a value. Nothing does so yet; that is a separate step for whatever builds the panels.

What counts as a child needs care. Zero-height children take no room on paper, and this class already steps over them when it looks for a place to cut, so counting them would let an empty brick satisfy a limit. I count only non-zero heights, using the same FC.EQ comparison against 0. A divided child counts once on each side, since the reader sees a piece of it on both pages. This also keeps a panel of two large splittable children usable with a limit of 2: a cut inside the first child still fails the head limit, but a cut inside the second can satisfy it.

That rule makes the head count simple. With a whole-child cut, ChildBrickIndex is the last child that moves; with a child split, it is the child whose head piece moves. Either way the head covers index 0 through ChildBrickIndex. Only the tail differs: it starts at ChildBrickIndex when that child is divided and one later when it is not.

The two limits call for different remedies. If the tail is too small, the cut can move up, because everything above the requested position fits on the page anyway. If the head is too small, moving up only makes it smaller, and moving down would overrun the page. So a short tail gets an earlier cut, and a short head has no better cut to offer.

For the earlier cut I walk back from the end to the child that leaves exactly MinTailBricks non-zero children from there on, and cut at its top. The result has the same form as the existing answer for a child that cannot split: Position is the child's Y plus TopOffset, and ChildBrickIndex is one less than its index. I put that form in a small CutBefore helper and use it for both, so the two cannot drift apart. Zero-height children just before the cut stay with the head, as they do now.

With MinTailBricks at 2, the request at 400 finds a tail of one, walks back to index 3 at Y 300, and returns Position 300 with ChildBrickIndex 2. Three children stay and two go over. The request at 450 ends in the same place: the divided fifth child counts as a tail of one, so its own cut is dropped in favour of the boundary at 300. The earlier cut is accepted only if the head still has at least one non-zero child and still meets MinHeadBricks. The first condition matters even when no head limit is set, because a cut that leaves nothing behind makes no progress.

If no cut meets both limits, the natural answer is null, which this method already returns when it finds nothing to split on. A parent of the same kind probably then moves the panel whole. Returning null every time would be risky, though. A panel taller than a page would be refused on each page in turn, and however the page code handles that, the result would hardly be better than a lone child.

RequestedSplitPosition already carries what is needed to tell these cases apart. AfterPosition is the room after the cut, and the panel knows its own Height. If Height is greater than AfterPosition, keeping the panel whole gains nothing because it will not fit there either, so the ordinary cut stands. Otherwise null is right. With MinHeadBricks at 2 and the same five children, a cut at 60 inside the first child leaves a head of one. With 800 of room after the cut, the 500-high panel is kept whole; with 400, the cut at 60 stays. Whether every caller fills in AfterPosition still has to be checked, but a value left at zero falls on the safe side and gives today's cut.

Forced breaks are exempt. When rsp.Break is set, the request is for a particular break and not for any place that fits, and the code already declines to substitute another cut when that break is not found. Shifting it to satisfy a count would put the break somewhere nobody asked for, so the check returns the cut unchanged in that case.

I considered putting this into SplitVertBehavior as another mode, but the behaviour says whether and when a panel may split, while these limits say where, and they need numbers. A minimum height per piece is another candidate. It would stop thin slivers, but it says nothing about a complete short child stranded on its own, which is the case I care about. Counting children fits the way the class already thinks in indexes.

The limits have to travel with the panel. VSplitInt builds a new brick for the head and copies SplitVertBehavior across, so the two numbers belong next to that line; the remainder is the same object and keeps its own. AssignFrom copies the behaviour as well, and without the numbers there a copied panel would silently lose them. A panel spanning several pages therefore applies the limits afresh to what remains each time, with a carried-over piece counted as one child. One thing to confirm is that asking a child for its split leaves no trace in splitContext, since that answer may now be dropped.

Tests should pin the cases above: 400 and 450 both becoming 300 with a tail limit of 2, and the cut at 60 being refused or kept depending on the room after it. They should also cover zero-height children at the end of the panel that must not count towards the tail, a forced break that ignores both limits, and limits larger than the number of children. The last check is that with both fields at 0 or 1 every result equals today's, and that both the split head and an assigned copy carry the values.

@@ -4,6 +4,8 @@
  * falls: either on a boundary, or inside a child that is then asked for its own split. VSplitInt
  * moves the children before that point, plus a split child's head piece, into a new brick, and
  * restacks both bricks from zero.
+ * MinHeadBricks and MinTailBricks can ask for a number of children on each side of the cut: the
+ * cut found first is then moved up, or given up, if it would leave too few.
  */
 using System.Collections.Generic;
 using C1.Win.Document;
@@ -15,6 +17,19 @@
 	internal abstract class VertStackPanelBrickBase : ContainerBrickBase
 	{
 		public SplitBehavior SplitVertBehavior;
+
+		/// <summary>
+		/// The fewest children wanted before a cut. Zero-height children do not count; the head
+		/// piece of a split child counts as one. 0 and 1 set no limit. Forced breaks ignore it.
+		/// </summary>
+		public int MinHeadBricks;
+
+		/// <summary>
+		/// The fewest children wanted after a cut, so that a short last child is not left alone on
+		/// the next page. Zero-height children do not count; the remaining piece of a split child
+		/// counts as one. 0 and 1 set no limit. Forced breaks ignore it.
+		/// </summary>
+		public int MinTailBricks;
 
 		/// <summary>
 		/// Advances i at least once and past zero-height bricks, then reports whether i still
@@ -62,6 +77,80 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Counts the non-zero-height bricks from index start up to, but not including, index end.
+		/// </summary>
+		private static int CountNotZeroBricks(IList<BrickBase> bricks, int start, int end)
+		{
+			int count = 0;
+			for (int i = start; i < end; i++)
+			{
+				if (!FC.EQ(bricks[i].Height, 0))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the index of the count-th non-zero-height brick from the end, or -1 if there are
+		/// fewer. Example: for heights 10, 0, 5, 0, 5 and count 2 the result is 2.
+		/// </summary>
+		private static int FindNotZeroBrickFromEnd(IList<BrickBase> bricks, int count)
+		{
+			for (int i = bricks.Count - 1; i >= 0; i--)
+			{
+				if (!FC.EQ(bricks[i].Height, 0) && --count <= 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes a cut at the top of the brick at index, which becomes the first one after the cut.
+		/// </summary>
+		private VSplitPosition CutBefore(IList<BrickBase> bricks, int index)
+		{
+			return new VSplitPosition { Position = bricks[index].Y + TopOffset, ChildBrickIndex = index - 1 };
+		}
+
+		/// <summary>
+		/// Checks a cut against MinHeadBricks and MinTailBricks. Returns the same cut if it meets
+		/// both, or an earlier one between two children if that does. Otherwise returns null to keep
+		/// the panel whole, or the same cut if the panel is too tall for the room after the cut.
+		/// </summary>
+		private VSplitPosition ApplySplitLimits(VSplitPosition cut, RequestedSplitPosition rsp)
+		{
+			// a forced break stays where it was asked for
+			if (rsp.Break != null)
+				return cut;
+			if (MinHeadBricks <= 1 && MinTailBricks <= 1)
+				return cut;
+
+			IList<BrickBase> bricks = Children;
+
+			// The child at ChildBrickIndex is always in the head, either whole or as a head piece.
+			int headCount = CountNotZeroBricks(bricks, 0, cut.ChildBrickIndex + 1);
+
+			// A short head cannot be mended: an earlier cut only makes it shorter.
+			if (headCount >= MinHeadBricks)
+			{
+				// a split child also has a piece in the tail
+				int tailStart = cut.ChildBrickSplitPosition != null ? cut.ChildBrickIndex : cut.ChildBrickIndex + 1;
+				if (CountNotZeroBricks(bricks, tailStart, bricks.Count) >= MinTailBricks)
+					return cut;
+
+				// The tail is short: move the cut up until it has just enough children. If there are
+				// not that many, index is -1 and the head count is 0.
+				int index = FindNotZeroBrickFromEnd(bricks, MinTailBricks);
+				headCount = CountNotZeroBricks(bricks, 0, index);
+				if (headCount > 0 && headCount >= MinHeadBricks)
+					return CutBefore(bricks, index);
+			}
+
+			// Keeping the panel whole helps only if it fits into the room after the cut.
+			return FC.G(Height, rsp.AfterPosition) ? cut : null;
+		}
+
 		// VERT split: moves vertical areas from the head before the internal area into the new brick
 		protected override BrickBase VSplitInt(SplitPositionBase sp)
 		{
@@ -70,6 +159,8 @@
 			newSBrick.RenderObject = RenderObject;
 			newSBrick.RenderFragment = new RenderAreaFragment(newSBrick.RenderObject);
 			newSBrick.SplitVertBehavior = SplitVertBehavior;
+			newSBrick.MinHeadBricks = MinHeadBricks;
+			newSBrick.MinTailBricks = MinTailBricks;
 			newSBrick.ForcePageBreak = this.ForcePageBreak;
 			newSBrick.IsTopEdge = this.IsTopEdge;
 			newSBrick.IsBottomEdge = this.IsBottomEdge;
@@ -137,6 +228,8 @@
 			if (src != null)
 			{
 				SplitVertBehavior = src.SplitVertBehavior;
+				MinHeadBricks = src.MinHeadBricks;
+				MinTailBricks = src.MinTailBricks;
 			}
 		}
 
@@ -165,7 +258,7 @@
 						return null;
 					// A boundary split moves every brick before the next non-zero one; if the last
 					// brick ends at the position there is no split, since nothing follows it.
-					return new VSplitPosition {Position = before, ChildBrickIndex = i - 1};
+					return ApplySplitLimits(new VSplitPosition {Position = before, ChildBrickIndex = i - 1}, rsp);
 				}
 				// tmpBrick.Bottom > position -> split within the brick
 				if (FC.G(tmpBrick.Bottom, position))
@@ -192,9 +285,15 @@
 					return null; // force break - force break was not found
 				if (FC.LEQ(tmpBrick.Y, TopOffset))
 					return null; // nothing where to split - don't split at all
-				return new VSplitPosition { Position = tmpBrick.Y + TopOffset, ChildBrickIndex = i - 1 };
-			}
-			return new VSplitPosition { Position = ssp.Position + tmpBrick.Y + TopOffset, ChildBrickIndex = i, ChildBrickSplitPosition = ssp };
+				return ApplySplitLimits(CutBefore(src, i), rsp);
+			}
+			VSplitPosition innerCut = new VSplitPosition
+			{
+				Position = ssp.Position + tmpBrick.Y + TopOffset,
+				ChildBrickIndex = i,
+				ChildBrickSplitPosition = ssp
+			};
+			return ApplySplitLimits(innerCut, rsp);
 		}
 
 		public override void VBuildBreaks(C1FlexReport report, Breaks breaks, double topParentHeight, double offset,
